Permission types do not survive a trip through text unless the display language is English. A permission is shown, and by default written to XML, under its translated text, but only the English names and the enum names can be read back. Translated text silently becomes PermissionNone. Reading a permission name should also accept the display text of the current language. Text that fits two permissions should still give PermissionNone. Callers should also be able to ask for XML and element names that are the same in every language. Default output and every name understood today must stay as they are.

The trouble starts with an asymmetry that the comment in the PermissionTypeAsString getter already admits. The getter returns resource text through GetPermissionTypeForEnum, while the setter goes through GetPermissionEnumForString, which compares against eight literal English words and then falls back to Enum.TryParse. The two directions agree only as long as the resource text happens to be Access, Clone, Delete and so on. With any other text, reading a value from one item and assigning it to another loses the type without any sign.

The same gap reaches XML. ToXml takes its attribute name from GetElementNameForPermissionType, which puts the prefix Permission in front of the same resource text. I know that the security collections go the other way: they strip the prefix from attribute names that start with it and hand the rest to GetPermissionEnumForString. So an attribute written under a translated name comes back as PermissionNone, although its value is read normally.

Take a display language in which the resource text for PermissionRead is "Lesen". An item with that type and HasPermission true gives the attribute PermissionLesen with the value True. Passing "Lesen" to the present parser matches none of the eight cases, Enum.TryParse presumably finds no member of that name, and the result is PermissionNone. With the new parser the same string misses the fixed names and the enum names, then matches the display text of PermissionRead, and that type is returned.

There are two needs here, and I want to serve both. Within one language, whatever the class writes should be readable by the class. Across languages, no amount of clever reading helps, because "Lesen" means nothing to a process whose resources are English. That case needs a way to write names that do not depend on the language at all. The existing PermissionTypeAttrNames list shows that fixed names such as PermissionRead are already a known vocabulary, so I build on those and do not invent another.

The obvious shortcut is to make ToXml always write the fixed names. I decide against it, because it changes the output for everyone who runs with translated resources, and something downstream probably depends on the present form. The existing signatures therefore keep producing what they produce now, and the language-independent form is something a caller asks for through an additional boolean argument on ToXml and on GetElementNameForPermissionType. The old forms simply pass false.

For the fixed names themselves I want one table from type to English word, used both for giving a name and for reading one. The alternative is a second switch next to the one in the parser, and then two lists of words have to be kept in step by hand. A dictionary keyed by the enum gives direct lookup for writing, and walking its eight entries for reading costs nothing worth worrying about. The literal list in PermissionTypeAttrNames stays as it is, since its order is visible to callers and a dictionary makes no promise about order. Only its comment needs to say how the fixed names relate to it.

The order of the attempts in the parser matters more than anything else. Fixed names must come first and Enum.TryParse second, exactly as now, with display text consulted only after both have failed. That way every string that is understood today gives the same answer tomorrow, and only strings that currently end in PermissionNone can change. If a translation of one permission happens to be the fixed or enum name of another, the older meaning wins. That is a remaining hole in the round trip, and the comment on the getter should say so openly.

A translation may also use the same word for two permissions. Suppose the text for both PermissionQuery and PermissionRead is "Lesen". Taking the first hit would quietly pick one of them depending on table order, which is worse than not knowing. I look through all the types, and when a second one matches, the answer is PermissionNone, the same as such a string gives today. With only one match the loop finishes and returns it.

Null and empty input deserve a thought because of the new comparison. Today null matches no case and Enum.TryParse returns false for it, so the result is PermissionNone. If a resource text were ever missing and came back as null or empty, a plain comparison would make null or empty input match that permission. Returning before the display text is consulted avoids that and keeps the present result for both inputs. The dictionary is walked by value for the fixed names, so a null string is never used as a key.

Matching stays exact and case-sensitive for display text too. Being lenient there while the fixed names remain strict would be inconsistent, and translated words bring their own casing rules that I do not want to drag in. The text the parser has to recognise is the text the getter produced, so an exact comparison is sufficient. "lesen" in lower case therefore still ends in PermissionNone.

The types outside the table need an answer as well when a fixed name is requested. I know that the program builds items for other types, such as Use. For those there is no translated text, so falling back to GetPermissionTypeForEnum gives a name that does not vary with the language. No exception is needed, and a caller can request fixed names for a mixed set of items without checking each type first.

Going back to the German-style example, asking for fixed names on the item with PermissionRead gives the attribute PermissionRead with the value True, whatever the resources say. The part after the prefix is "Read", which the parser resolves from the table in its first step, under any display language. Calling ToXml without an argument on the same item still gives PermissionLesen. A translation that contains a space would not make a legal attribute name at all, and the fixed form avoids that too.

Compatibility for existing callers looks straightforward. ToXml without arguments and the one-argument element name method remain, so code that appends the XML of each item compiles and behaves as before. Nothing about PermissionTypeAsString changes on the reading side, which matters because it serves as a key when items are added to permission collections. The one visible difference is the wanted one: translated text that used to become PermissionNone now gives its type, both through the setter and through the static method.

Tests should pin down the eight English words, an enum name such as PermissionRead, and null, empty and unknown strings, all with their present results. With translated resources they should check that each type returns through PermissionTypeAsString, that a word shared by two types gives PermissionNone, and that a word equal to another type's fixed name keeps its old meaning. For output, they should compare ToXml without an argument to ToXml with false, and check that the fixed element names for the eight types equal the entries of PermissionTypeAttrNames.

@@ -22,6 +22,20 @@
 
 		private const string _permissionName = "Permission";
 
+		// The fixed English names of the permission types; they do not depend on the resources.
+		private static readonly Dictionary<DmSecurityPermissionTypes, string> _fixedTypeNames =
+			new Dictionary<DmSecurityPermissionTypes, string>
+		{
+			{ DmSecurityPermissionTypes.PermissionAccess, "Access" },
+			{ DmSecurityPermissionTypes.PermissionClone, "Clone" },
+			{ DmSecurityPermissionTypes.PermissionDelete, "Delete" },
+			{ DmSecurityPermissionTypes.PermissionQuery, "Query" },
+			{ DmSecurityPermissionTypes.PermissionRead, "Read" },
+			{ DmSecurityPermissionTypes.PermissionRoute, "Route" },
+			{ DmSecurityPermissionTypes.PermissionSecure, "Secure" },
+			{ DmSecurityPermissionTypes.PermissionWrite, "Write" }
+		};
+
 		private static List<string> _permissionTypeAttrNames = null;
 		private bool _readOnly;
 		private bool _isPermOverride;
@@ -80,9 +94,10 @@
 		{
 			get
 			{
-				// The getter gives resource text, while the setter parses the fixed English names.
-				// A round trip keeps the type only when the resource text equals those names;
-				// other enum names parse as themselves, and anything else becomes PermissionNone.
+				// The getter gives resource text. The setter takes that text as well as the fixed
+				// English names and the enum names, so a round trip in one display language keeps
+				// the type. The exceptions are a text shared by two types, which becomes
+				// PermissionNone, and a text that is the fixed name or enum name of another type.
 				return GetPermissionTypeForEnum(_permType);
 			}
 			set
@@ -118,9 +133,9 @@
 				// caller, so a change made by one caller is seen by all.
 				if (_permissionTypeAttrNames == null)
 				{
-					// These names are fixed, while GetElementNameForPermissionType builds names
-					// from resource text. The two agree only when that text is Access, Clone,
-					// Delete and so on.
+					// These are the names GetElementNameForPermissionType gives when asked for
+					// fixed names. By default it builds names from resource text, and those agree
+					// with this list only when that text is Access, Clone, Delete and so on.
 					_permissionTypeAttrNames = new List<string>();
 					_permissionTypeAttrNames.Add("PermissionAccess");
 					_permissionTypeAttrNames.Add("PermissionClone");
@@ -176,6 +191,19 @@
 		public override string ToString()
 		{
 			return GetPermissionTypeForEnum(_permType);
+		}
+
+		/// <summary>
+		/// Gets the fixed English name of a permission type; e.g. "Read". Unlike the display text,
+		/// it is the same in every language.
+		/// </summary>
+		/// <param name="permType"></param>
+		/// <returns></returns>
+		public static string GetFixedNameForPermissionType(DmSecurityPermissionTypes permType)
+		{
+			// Types missing from the table have no resource text either, so their text never varies.
+			string name;
+			return _fixedTypeNames.TryGetValue(permType, out name) ? name : GetPermissionTypeForEnum(permType);
 		}
 
 		/// <summary>
@@ -216,30 +244,34 @@
 		/// <returns></returns>
 		public static DmSecurityPermissionTypes GetPermissionEnumForString(string permType)
 		{
-			// Matching is exact and case-sensitive. Null and unknown strings fall to the default
-			// and give PermissionNone.
-			switch (permType)
-			{
-				case "Access":
-					return DmSecurityPermissionTypes.PermissionAccess;
-				case "Clone":
-					return DmSecurityPermissionTypes.PermissionClone;
-				case "Delete":
-					return DmSecurityPermissionTypes.PermissionDelete;
-				case "Query":
-					return DmSecurityPermissionTypes.PermissionQuery;
-				case "Read":
-					return DmSecurityPermissionTypes.PermissionRead;
-				case "Route":
-					return DmSecurityPermissionTypes.PermissionRoute;
-				case "Secure":
-					return DmSecurityPermissionTypes.PermissionSecure;
-				case "Write":
-					return DmSecurityPermissionTypes.PermissionWrite;
-				default:
-					DmSecurityPermissionTypes other;
-					return Enum.TryParse(permType, out other) ? other : DmSecurityPermissionTypes.PermissionNone;
-			}
+			// Matching is exact and case-sensitive. The fixed names come first and the enum names
+			// second, so display text never changes what those give.
+			foreach (KeyValuePair<DmSecurityPermissionTypes, string> pair in _fixedTypeNames)
+			{
+				if (pair.Value == permType)
+					return pair.Key;
+			}
+
+			DmSecurityPermissionTypes result;
+			if (Enum.TryParse(permType, out result))
+				return result;
+
+			// Display text comes last. Null, empty and unknown strings give PermissionNone, and so
+			// does a text shared by two types, since it does not say which one is meant.
+			result = DmSecurityPermissionTypes.PermissionNone;
+			if (String.IsNullOrEmpty(permType))
+				return result;
+
+			foreach (DmSecurityPermissionTypes named in _fixedTypeNames.Keys)
+			{
+				if (GetPermissionTypeForEnum(named) == permType)
+				{
+					if (result != DmSecurityPermissionTypes.PermissionNone)
+						return DmSecurityPermissionTypes.PermissionNone;
+					result = named;
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -250,9 +282,21 @@
 		/// <returns></returns>
 		public static string GetElementNameForPermissionType(DmSecurityPermissionTypes permType)
 		{
-			// For example, with "Read" as the resource text for PermissionRead, this gives
-			// "PermissionRead".
-			return String.Format(CultureInfo.InvariantCulture, "{0}{1}", _permissionName, GetPermissionTypeForEnum(permType));
+			return GetElementNameForPermissionType(permType, false);
+		}
+
+		/// <summary>
+		/// Gets an element name to use for a permission type, from its fixed name or display text.
+		/// </summary>
+		/// <param name="permType">The permission type.</param>
+		/// <param name="useFixedName">Use the fixed English name (true) or the display text (false).</param>
+		/// <returns></returns>
+		public static string GetElementNameForPermissionType(DmSecurityPermissionTypes permType, bool useFixedName)
+		{
+			// For example, with "Lesen" as the resource text for PermissionRead, this gives
+			// "PermissionRead" for the fixed name and "PermissionLesen" for the display text.
+			string typeName = useFixedName ? GetFixedNameForPermissionType(permType) : GetPermissionTypeForEnum(permType);
+			return String.Format(CultureInfo.InvariantCulture, "{0}{1}", _permissionName, typeName);
 		}
 
 		/// <summary>
@@ -280,10 +324,21 @@
 		/// <returns></returns>
 		public string ToXml()
 		{
+			return ToXml(false);
+		}
+
+		/// <summary>
+		/// Return the type as an XML attribute and value, with a choice of attribute name.
+		/// Fixed names can be read back under any display language.
+		/// </summary>
+		/// <param name="useFixedName">Use the fixed English name (true) or the display text (false).</param>
+		/// <returns></returns>
+		public string ToXml(bool useFixedName)
+		{
 			// The leading space lets several items be joined into one start tag. bool.ToString
 			// writes "True" or "False".
 			return String.Format(CultureInfo.InvariantCulture, " {0}=\"{1}\"",
-				GetElementNameForPermissionType(PermissionType),
+				GetElementNameForPermissionType(PermissionType, useFixedName),
 				HasPermission.ToString());
 		}
 		#endregion
